The file round-trip coverage only writes a Contract and a Sales employee. Nothing checks that a Salary or an Hourly employee opens again as the same type, with the same courses and the same reimbursement result. The test name says "every field type", but two of the four types never go through the file. If the stored form lost or confused one of those types, the tests would still pass. I want each of the four types checked on its own after a write and open. The existing checks of the mixed two-entry database should stay as they are.

The round-trip test builds a FileIO, puts a Contract under key 0 and a Sales under key 1, and writes them to a fresh temporary path. It answers the save dialog with FileDialogs.Answer, opens the same path into a second FileIO, and compares the results. For Sales it checks the string fields and the three pay doubles. For Contract it checks only the agency. Salary and Hourly never appear in a written database. So the claim in the name, that the database opens with every field type, rests on half the types.

The reimbursement theory already shows why this matters. The same three courses give 6 credits for Salary, 10 for Sales, 3 for Hourly and 0 for Contract, each with its own minimum-GPA-and-cap sentence. If an Hourly came back from the file as some other type, or lost its courses, ReimbursedCredits would give a different text. Nothing in the file-level tests would notice, because no Hourly is ever written.

I want a theory with one case per type. Each case builds one employee of that type with the same two semesters the reimbursement theory uses and stores it under a single key. It then writes and opens the file, and checks four things: there was no file error, the key came back unchanged, the opened object is exactly the expected class, and ShowCourses and ReimbursedCredits match the employee that was written.

Comparing ReimbursedCredits before and after is a stronger check than it looks. The text depends on the type's minimum and cap, so a matching result means the semesters and the type-specific rule both survived. Assert.IsType with the expected Type pins the class exactly. A subclass or a base class read back in its place would fail, which a cast alone would not catch.

I won't spell out every pay property per type. The file only uses MonthlySalary, Commission and GrossSales, and only through a Sales object. I don't want to guess the property names of Hourly or Salary. Type, courses and reimbursement are all reachable through Employee as the file already uses it, since employee.ShowCourses and employee.ReimbursedCredits are called on an Employee variable.

To avoid copying the write-then-open sequence, I'll pull it into a private helper. It takes the written FileIO, makes a fresh temporary path, answers the save dialog, asserts the file exists, answers the open dialog into a new FileIO, and returns that instance. The existing round-trip test uses it too, so its local path variable goes away. Its File.Exists check moves into the helper, so every round trip keeps it.

The three AddCourse calls for the two semesters also move into a helper next to Make, and the reimbursement theory calls it. The comments about Spring 2012 averaging 2.4 weighted by hours (3.0 unweighted) over 10 hours, and Fall 2019 averaging 3.5 over 10 hours, move into its summary. Those comments describe the data, not the theory, and the new round-trip theory relies on the same data. The theory's assertions are untouched, so no check gets looser.

The new theory passes the type name as a string, as the reimbursement theory does, plus a Type for the expected class. The Contract case passes "Contract" explicitly, even though Make turns any unknown name into a Contract. That way a mistyped name cannot quietly turn into a Contract case.

EmployeeDB is probably a dictionary keyed by uint. The existing test compares its Keys with a uint array and adds entries with integer literals. I follow that: the entry goes under key 3 and the Keys check expects a one-element uint array holding 3. A non-zero key makes the round trip prove the key itself is stored, not just renumbered from 0. I cast the looked-up value to Employee. If the dictionary is already typed to Employee, the cast is harmless. If it holds a base type, the cast is needed before calling ShowCourses.

Some example values. Today a Salary employee never reaches WriteFileDB in any test, so a broken Salary record would go unnoticed. With the new case, the Salary written under key 3 with the two semesters gives a ReimbursedCredits text starting "Reimbursed for a total of 6 credits over 2 semesters." and containing "minimum semester GPA of 3, up to 6 credits". The opened copy must give the same text and must be exactly a Salary. For Hourly the same holds with 3 credits and the 3.33 minimum. For Contract the opened copy must still report 0 credits under the 0/0 rule.

The existing mixed test stays as it was in substance. The Contract under key 0 and the Sales under key 1 still go through one file, FileError is still asserted false, and the key order, agency, Sales fields, courses and reimbursement are still compared. Only the plumbing for the temporary path moves into the helper. The bad-file test keeps its own path and its own single open, because it writes raw text rather than a database and cannot use the helper.

The header comment says what Make builds and how the file tests answer dialogs. I'll extend it to say that a helper adds the shared two semesters and that every type is written and opened again. That keeps the opening description true for a reader who starts at the top.

@@ -1,7 +1,8 @@
 /*
  * Checks the employee types, the staff list and the file reading and writing without the window.
- * Make builds any of four types with fixed personal data and pay. The file tests still answer file
- * dialogs through FileDialogs, so they need a message loop like the window tests.
+ * Make builds any of four types with fixed personal data and pay, and AddTwoSemesters gives one the
+ * same two semesters of courses. Every type is written to a file and opened again. The file tests
+ * still answer file dialogs through FileDialogs, so they need a message loop like the window tests.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
             }
         }
 
+        /// <summary>
+        /// Spring 2012 averages 2.4 weighted by hours (3.0 unweighted) over 10 hours.
+        /// Fall 2019 averages 3.5 over 10 hours.
+        /// </summary>
+        private static void AddTwoSemesters(Employee employee)
+        {
+            employee.AddCourse("A", "Art", 4.0, "2012-01-01", 2, 2012, 0);
+            employee.AddCourse("B", "Biology", 2.0, "2012-01-01", 8, 2012, 0);
+            employee.AddCourse("C", "Chemistry", 3.5, "2019-09-01", 10, 2019, 1);
+        }
+
+        /// <summary>
+        /// Writes the database to a fresh temporary file and returns a new FileIO that opened it.
+        /// </summary>
+        private static FileIO WriteAndOpen(FileIO written)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".edb");
+            using (FileDialogs.Answer(path))
+                written.WriteFileDB();
+            Assert.True(File.Exists(path));
+
+            FileIO read = new FileIO();
+            using (FileDialogs.Answer(path))
+                read.OpenFileDB();
+            return read;
+        }
+
         [Theory]
         [InlineData("Salary", 6, "minimum semester GPA of 3, up to 6 credits")]
         [InlineData("Sales", 10, "minimum semester GPA of 2, up to 5 credits")]
@@ -38,11 +66,7 @@
         public void ReimbursementCountsEverySemesterAndPaysUnderTheTypesMinimumAndCap(string type, double credits, string rule)
         {
             Employee employee = Make(type);
-            // Spring 2012 averages 2.4 weighted by hours (3.0 unweighted) over 10 hours.
-            employee.AddCourse("A", "Art", 4.0, "2012-01-01", 2, 2012, 0);
-            employee.AddCourse("B", "Biology", 2.0, "2012-01-01", 8, 2012, 0);
-            // Fall 2019 averages 3.5 over 10 hours.
-            employee.AddCourse("C", "Chemistry", 3.5, "2019-09-01", 10, 2019, 1);
+            AddTwoSemesters(employee);
 
             string result = employee.ReimbursedCredits();
 
@@ -92,20 +116,14 @@
         [Fact]
         public void AWrittenDatabaseOpensWithEveryFieldTypePayAndCourse()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".edb");
             FileIO written = new FileIO();
             Sales sales = (Sales)Make("Sales", "2", "Jones");
             sales.AddCourse("C1", "Math", 3.5, "2015-02-01", 4, 2015, 0);
             // Keys 0 and 1 should come back unchanged after the round trip.
             written.EmployeeDB.Add(0, Make("Contract"));
             written.EmployeeDB.Add(1, sales);
-            using (FileDialogs.Answer(path))
-                written.WriteFileDB();
-            Assert.True(File.Exists(path));
 
-            FileIO read = new FileIO();
-            using (FileDialogs.Answer(path))
-                read.OpenFileDB();
+            FileIO read = WriteAndOpen(written);
 
             Assert.False(read.FileError());
             Assert.Equal(new uint[] { 0, 1 }, read.EmployeeDB.Keys);
@@ -117,6 +135,31 @@
                 new object[] { opened.EmpID, opened.EmpType, opened.LastName, opened.Title, opened.MonthlySalary, opened.Commission, opened.GrossSales });
             Assert.Equal(sales.ShowCourses(), opened.ShowCourses());
             Assert.Equal(sales.ReimbursedCredits(), opened.ReimbursedCredits());
+        }
+
+        [Theory]
+        [InlineData("Salary", typeof(Salary))]
+        [InlineData("Sales", typeof(Sales))]
+        [InlineData("Hourly", typeof(Hourly))]
+        [InlineData("Contract", typeof(Contract))]
+        public void EachTypeOpensAsItselfWithItsCoursesAndReimbursement(string type, Type expected)
+        {
+            FileIO written = new FileIO();
+            Employee employee = Make(type, "5", "Park");
+            AddTwoSemesters(employee);
+            // A key other than 0 shows that the key itself is stored, not renumbered.
+            written.EmployeeDB.Add(3, employee);
+
+            FileIO read = WriteAndOpen(written);
+
+            Assert.False(read.FileError());
+            Assert.Equal(new uint[] { 3 }, read.EmployeeDB.Keys);
+            Employee opened = (Employee)read.EmployeeDB[3];
+            // The exact class must come back, and the reimbursement text depends on the type's
+            // own minimum and cap, so a changed type or lost course shows in either check.
+            Assert.IsType(expected, opened);
+            Assert.Equal(employee.ShowCourses(), opened.ShowCourses());
+            Assert.Equal(employee.ReimbursedCredits(), opened.ReimbursedCredits());
         }
 
         [Fact]
